AvailableCakeForTopping often says no for a cake that still has a bare shortcake. A cake of Shortcake1, Topping1, Shortcake1 is refused a topping for Shortcake1 although its last layer has none. A shortcake in the first position is never considered on its own, and when several copies exist only one of them decides the answer. The answer should be yes whenever any copy of the requested shortcake, at any position and including a cake of a single shortcake, has no topping directly after it. Otherwise it stays no, so that toppings are not turned away wrongly.

AvailableCakeForTopping walks the list from the end and stops at index 1, because its loop runs while i > 0. At the first match for the requested shortcake it returns whatever IsShortcakeWithoutTopping says, so one copy settles the question. That helper does not take an index. It takes an occurrence number, which CountCakeIngredientsBefore derives by counting matches in front of the index that was found. The answer therefore depends on a position being turned into a count and the count being turned back into the same position.

That conversion is where it breaks. CountCakeIngredientsBefore also loops while i > 0, so a matching shortcake at index 0 is never counted. Whenever the cake starts with the shortcake being asked about and the scan finds a later copy, the offset is one too low and the helper inspects an earlier copy than the one that was found.

Take [S1, T1, S1] asked for S1. The scan finds index 2, the count looks only at index 1, which is T1, and gives 0. With offset 0 the helper examines the S1 at index 0, sees T1 directly after it and returns false, although the copy at index 2 is bare. What I want is for both copies to be asked about: offset 0 gives false, offset 1 reaches index 2, which is last in the list, and the result is true.

Correcting the bound in the counter alone would fix that input but leave two related gaps. The outer scan still never looks at index 0, so [S1] and [S1, S2, T1] both give false for S1. And only the last copy counts: for [S2, S1, S1, T1] asked for S1, the scan stops at index 2, the count is 1, the helper sees T1 after that copy and the answer is false, while the S1 at index 1 has no topping after it. The question is whether the cake has room for a topping on that kind of shortcake, so one bare copy anywhere should be enough.

So I count the copies of the requested shortcake and ask IsShortcakeWithoutTopping about each offset from 0 up to that count, returning true at the first bare one. Offsets are what the helper already understands, and nothing has to convert an index into an offset any more, so CountCakeIngredientsBefore has no job left and goes. It is private, so nothing outside the class can depend on it. Giving the helper an index parameter would also work, but it means rewriting a method whose documented behaviour is already right.

One thing the old scan gives for free has to be kept. It only considers entries that pass IsShortcake, so asking with a topping, a decor or None gives false. Comparing against the requested value alone would lose that, because a decor at the end of the list has no topping after it and would look bare. An explicit IsShortcake check on the argument at the top keeps the answer false. An empty cake has zero copies, so the loop does not run and the result is false there too.

Answers can only move from false to true. Every true given today comes from the helper finding some copy with no topping after it, and the new loop visits that same copy. The move does include a cake that is just one shortcake, and a first shortcake followed directly by another shortcake or a decor. The rule for later positions already treats those followers as no topping, so the first position now simply agrees. Any caller that relies on a single-layer cake being refused here still has to be checked, though the method's name suggests yes is the expected reply.

A test should pin down [S1, T1, S1], [S2, S1, S1, T1], [S1, S2, T1] and [S1] as true for S1, and [S1, T1] and [S1, T1, S1, T1] as false. It should also ask [S1, T1, D1] for D1 and expect false, which guards the argument check. The comments move with the behaviour, since the present one states outright that a cake with one ingredient returns false.

@@ -4,6 +4,8 @@
  * IngredientAvailable for the Cake product type. Static helpers sort ingredients into shortcake,
  * topping and decor groups and return placement offsets and size factors. The instance checks
  * depend on list order: a topping counts as belonging to the shortcake directly before it.
+ * AvailableCakeForTopping looks for a shortcake that no topping directly follows, at every
+ * position including the first.
  * UpdateCakeIngredients and GetUpdatedCakeIngredients use that same rule to rebuild this cake's
  * list in the order of another cake.
  */
@@ -547,7 +549,8 @@
     /// earlier matches are counted and skipped. It returns false when the next ingredient is a
     /// topping, true when the next one is not or when the occurrence is last, and false when there
     /// are too few occurrences. For example, offset 1 on [S1, T1, S1] skips index 0 and returns
-    /// true at index 2.
+    /// true at index 2. To check every copy, call it with each offset from 0 up to the number of
+    /// copies, as AvailableCakeForTopping does.
     /// </summary>
     bool IsShortcakeWithoutTopping(CakeIngredientTypes ing, int offset = 0)
     {
@@ -572,33 +575,21 @@
         return false;
     }
 
-    private int CountCakeIngredientsBefore(List<Enum> ings, CakeIngredientTypes ing, int index)
-    {
-        int foundNumber = 0;
-
-        // Counts matches from index - 1 down to index 1. Index 0 is never examined because the
-        // loop stops at i > 0.
-        for ( int i = index - 1; i > 0; i-- )
-        {
-            if((CakeIngredientTypes)ings[i] == ing)
-                foundNumber++;
-        }
-        return foundNumber;
-    }
-
     public bool AvailableCakeForTopping( CakeIngredientTypes shortcake )
     {
-        // Scans from the end down to index 1 and takes the last occurrence of the requested
-        // shortcake. Its offset comes from CountCakeIngredientsBefore. For example, [S2, T1, S1]
-        // asked for S1 finds index 2 with offset 0, which has nothing after it, so the result is
-        // true. A cake with one ingredient never enters the loop and returns false.
-        for(int i = Ingredients.Count - 1; i > 0; i--)
-        {
-            if (IsShortcake((CakeIngredientTypes)Ingredients[i]))
-            {
-                if ((CakeIngredientTypes)Ingredients[i] == shortcake)
-                    return IsShortcakeWithoutTopping((CakeIngredientTypes)Ingredients[i], CountCakeIngredientsBefore(Ingredients, (CakeIngredientTypes)Ingredients[i], i));
-            }
+        // Checks every copy of the requested shortcake and returns true as soon as one has no
+        // topping directly after it. For example, asked for S1, [S1, T1, S1] is true because of
+        // index 2, [S2, S1, S1, T1] is true because of index 1, and [S1, T1] is false. A value
+        // that is not a shortcake returns false.
+        if (!IsShortcake(shortcake))
+            return false;
+
+        int copies = Ingredients.Count(s => { return (CakeIngredientTypes)s == shortcake; });
+
+        for(int offset = 0; offset < copies; offset++)
+        {
+            if (IsShortcakeWithoutTopping(shortcake, offset))
+                return true;
         }
         
         return false;
